The LNB list items can only flip their power flag. Once a user toggles a device there is no way to tell whether its current on/off value still matches what it was loaded with, no way to undo the change, and no way to set a known state directly. Two toggles simply cancel out with nothing recorded. The settings screen needs to know which devices have unsaved changes and offer a cancel, and code that already knows the target state should not have to test and toggle. The existing toggle, labels and newest-first ordering must keep working exactly as now.

Today an LNBListItem carries a device name, a device id, a public `lnbONOFF` flag and a private UTC `date`. The constructor copies `alnbONOFF` straight into `lnbONOFF`. After that, the only ways the flag changes are `LNBSwitch`, which negates it, and direct writes to the public field. `GetONOFF_Status` maps the flag to `Resources.Power_ON` or `Resources.Power_OFF`. `CompareTo` uses only `date`. Nothing in the item remembers the value it started with.

That is the gap. The program builds these items from a registry-like enumeration (`strSubKey`), toggles one through `LNBSwitch`, shows its label with `GetONOFF_Status`, and turns `lnbONOFF` into `LNBonoff = 1` when it is on. Because the initial value is lost, the surrounding code cannot tell a device the user changed from one left alone. It also cannot put a device back to its loaded state except by toggling and hoping the parity is right.

Take an item built with `alnbONOFF` false. One `LNBSwitch` makes `lnbONOFF` true and the label reads Power_ON. A second `LNBSwitch` brings it back to false. In both states the item looks the same to the outside apart from the flag itself, so "was this touched?" has no answer. With the new lines, the item keeps a private `savedONOFF` set to false in the constructor. After the first switch `IsChanged` is true. After the second it is false again, which is the right answer: the value matches what was loaded.

I want `IsChanged` to be a comparison, `lnbONOFF != savedONOFF`, rather than a dirty bit set inside `LNBSwitch`. The fields are public and callers can write them. The existing comment says exactly that, and the program already reads `lnbONOFF` directly. A dirty bit would miss a direct write to the field and would stay set after a double toggle. Comparing against the saved value covers both cases without touching how callers use the field. I extend the field comment to say that a direct write is still reported as a change.

For explicit setting I add `SetONOFF(bool on)`, which assigns the flag. Code that knows the target state, such as "turn everything off", no longer has to read, compare and toggle. Calling `SetONOFF(true)` on an item that is already on leaves it unchanged, and `IsChanged` stays whatever it was. `LNBSwitch` stays as it is, because the program calls it for the interactive toggle.

Undo and commit are the other half. `Revert` copies `savedONOFF` back into `lnbONOFF`, so a cancel button puts the device back where it was loaded. `AcceptChange` copies `lnbONOFF` into `savedONOFF`. The caller uses it after it has actually written the setting out, so that later `IsChanged` answers are relative to the stored state and not to the state at construction. I keep `savedONOFF` non-readonly for that reason. It is private, so nothing outside can disturb it.

For display, a screen that shows pending changes usually wants both labels, "currently ON, saved OFF". I add `GetSavedONOFF_Status`, which mirrors `GetONOFF_Status` but reads `savedONOFF` and returns the same two resource strings. No new texts are introduced, and the existing method's output stays the same for every flag value.

What stays the same: the constructor signature, the public field names `deviceName`, `deviceId` and `lnbONOFF`, `DeviceName`, `GetONOFF_Status`, `LNBSwitch`, `Select` and `CompareTo`. The conversion with `DateTime.FromFileTimeUtc(ticks)` is unchanged, including its throw on bad ticks. The new field is assigned in the constructor before that conversion, so a throw still leaves no usable object, just as before. Ordering is untouched because none of the new members read or write `date`. The file header describes what the item holds, so I add a sentence there about the remembered value, to keep it accurate.

There are some edge cases to consider. `Revert` on an unchanged item is a harmless no-op. `AcceptChange` followed by `Revert` does nothing, because the saved and current values are equal. A direct write `lnbONOFF = true` on an item loaded as false makes `IsChanged` true and `GetSavedONOFF_Status` still return Power_OFF. Nothing here allocates or can throw. The program probably still needs a follow-up to call `AcceptChange` after it persists `LNBonoff` and to use `IsChanged` when deciding what to write, but that belongs in the caller, and existing calls keep working without it.

A test should pin down the following. Construction with false gives `IsChanged` false and a saved label of Power_OFF. One `LNBSwitch` gives `IsChanged` true. A second gives false. `SetONOFF(true)` then `Revert` returns `lnbONOFF` to false. `SetONOFF(true)` then `AcceptChange` leaves `IsChanged` false and makes `GetSavedONOFF_Status` return Power_ON. A direct assignment to the public field is reported by `IsChanged`. A sort of several items still comes out newest first, exactly as before.

I considered putting the saved value in the constructor signature or exposing it as a public field, matching the other fields. A new constructor parameter would break the existing `new LNBListItem(this, strSubKey, ...)` call. A public field would invite the same uncontrolled writes that make a dirty bit unreliable. A private field with `Revert` and `AcceptChange` as the only ways to move between the two values keeps the rule simple: what you see is `lnbONOFF`, and what is stored is only changed on purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's LNB power setting for display. It keeps a device name and id, an on/off flag
  * that LNBSwitch flips in place and GetONOFF_Status turns into a localized label, and a UTC
- * timestamp used only to order items newest first.
+ * timestamp used only to order items newest first. It also remembers the on/off value it was
+ * loaded with, so callers can ask whether it changed, revert it, or accept it as saved.
  */
 using System;
 using System.IO.Compression;
@@ -22,12 +23,18 @@
 
         /// <summary>
         /// These fields are public and writable, so callers can change them without going through
-        /// LNBSwitch; DeviceName reads deviceName directly.
+        /// LNBSwitch; DeviceName reads deviceName directly. IsChanged compares lnbONOFF itself, so a
+        /// direct write to it is still reported as a change.
         /// </summary>
         public String deviceName;
         public String deviceId;
         public Boolean lnbONOFF;
         private readonly DateTime date;
+
+        /// <summary>
+        /// 読込み時(または最後に確定した時)のオン/オフ
+        /// </summary>
+        private Boolean savedONOFF;
 
         /// <summary>
         /// LNBListItem を初期化します。
@@ -38,6 +45,7 @@
             this.mailClient = mailClient;
             this.deviceName = devName;
             this.lnbONOFF = alnbONOFF;
+            this.savedONOFF = alnbONOFF;
             this.deviceId = aDeviceID;
             // The ticks are a Windows file time, and a negative or out-of-range value makes
             // FromFileTimeUtc throw.
@@ -53,11 +61,31 @@
         }
 
         /// <summary>
+        /// 保存済みの値から変更されているか
+        /// </summary>
+        public Boolean IsChanged
+        {
+            get { return lnbONOFF != savedONOFF; }
+        }
+
+        /// <summary>
         /// オンかオフ
         /// </summary>
         public String GetONOFF_Status()
         {
             if (lnbONOFF == true)
+            {
+                return Resources.Power_ON;
+            }
+            return Resources.Power_OFF;
+        }
+
+        /// <summary>
+        /// 保存済みの値のオンかオフ
+        /// </summary>
+        public String GetSavedONOFF_Status()
+        {
+            if (savedONOFF == true)
             {
                 return Resources.Power_ON;
             }
@@ -73,10 +101,34 @@
         }
 
         /// <summary>
+        /// オンかオフを直接設定する
+        /// </summary>
+        public void SetONOFF(bool on)
+        {
+            lnbONOFF = on;
+        }
+
+        /// <summary>
         /// 選択された場合
         /// </summary>
         public void Select()
         {
+        }
+
+        /// <summary>
+        /// 保存済みの値に戻す
+        /// </summary>
+        public void Revert()
+        {
+            lnbONOFF = savedONOFF;
+        }
+
+        /// <summary>
+        /// 現在の値を保存済みとして確定する
+        /// </summary>
+        public void AcceptChange()
+        {
+            savedONOFF = lnbONOFF;
         }
 
         /// <summary>
